The blinking warning on the barter building, shown while a train stands at the stop unserved, is unreliable. If a worker starts on the train while the icon happens to be lit, it stays lit for the whole job and only goes out when the barter ends. Each new train also inherits the previous train's blink timing, so the warning can take up to a second to appear. The idea of "a train is waiting for its barter" is spelled out separately in the update, click and pointer code. The warning should appear as soon as a train waits, stop the moment work begins, and follow the same rule as clicks and pointers.

Once the building is repaired, Update drives the "no water" icon with two loose rules. While isContact is true and neither working nor endWorking is set, timerIcoNoWater accumulates Time.deltaTime. Each time it reaches 1f it resets to zero and flips icoNoWater.enabled. Separately, the icon is switched off only when it is enabled and endWorking is true. Nothing switches it off when working becomes true, and nothing resets the timer when a train leaves or arrives.

That produces two visible faults. The first is a stuck icon. WorkerStartJob sets working = true, which stops the blink branch from running, but leaves the renderer in whatever state the last toggle put it in. If the toggle had just lit it, the warning stays on for the whole job. It goes out only when WorkerEndJob sets endWorking and the next Update hides it. A warning that a train is waiting unserved is shown exactly while the train is being served.

The second fault is the first blink. timerIcoNoWater is never reset between trains, so a new train starts from whatever fraction of a second the previous train left behind. Suppose the previous train left the timer at 0.4. The next train's icon then appears 0.6 seconds after arrival. If the timer happened to be near zero, the player waits almost a full second before anything shows. The arrival sound plays at once, but the visual cue lags by a random amount.

Here is a concrete run under the present lines. A train arrives with the leftover timer at 0.4, the icon lights at 0.6 s, and the next toggle would come at 1.6 s. A worker starts at 1.5 s, while the icon is lit. From then until the barter ends the icon stays on, because only the endWorking rule can hide it. Under the new lines the same train lights the icon on its first frame of waiting. The icon goes off at 1 s and on again at 2 s. A worker starting at 1.5 s finds it already off. A worker starting at 2.3 s finds it lit, and WorkerStartJob hides it immediately.

The third issue is duplication rather than a visible bug. The condition "a train is at the stop and its barter is not finished" is written as isContact && !endWorking in three places: the blink branch of Update, the nested ifs of ClickOn, and the nested ifs of PushingOn. PushingOn also repeats the Status check against JobStatus.Waiting and JobStatus.WaitingOrderMultiClick four times. It computes showRedPointer with a trailing || endWorking inside a branch that is only reached when endWorking is false, so that term is always false. Fixing the icon rules without pulling this condition together would leave a fourth copy to drift.

I give that condition a name, a protected read-only property TrainAwaitsBarter returning isContact && !endWorking. It is protected rather than private because JobLogging and JobWatertower derive from this class and already rely on the protected fields. They are the natural users of the same rule. Next to it I add a private constant IcoNoWaterBlinkPeriod of 1f, so the blink period and the priming value cannot disagree.

The icon logic moves into a private UpdateIcoNoWater, called from Update after the arrival and departure handling, in the same order as the old blink and hide blocks. If there is no train awaiting barter, or a worker is on it, the method hides the icon if it is lit and sets the timer to the full blink period. Otherwise it accumulates time and toggles on reaching the period, exactly as before. Priming the timer is the small trick that makes the first blink immediate. On the first waiting frame the timer is already at the period, so adding deltaTime crosses it, the timer resets to zero, and the hidden icon is turned on. I prefer this to a separate "just arrived" flag or to lighting the icon inside the arrival block. The arrival block does not know whether endWorking is still set from the previous train. The condition in UpdateIcoNoWater does.

I also considered keeping the old hide rule and just adding working to it, so the icon hides when icoNoWater.enabled && (endWorking || working). That fixes the stuck icon but not the inherited timer. It also still leaves the icon lit if the train leaves while it is on. Under the present flow a train normally leaves only after WorkerStartJob releases the stopper, so that case is rare. Folding every "not waiting" state into one branch covers it without reasoning about which flags can be set when.

In WorkerStartJob I additionally switch the icon off right after working = true. Update would hide it on the next frame anyway. Doing it at the moment the worker starts keeps the sound, the stopper release and the warning changing together. The timer does not need touching there, because the next Update primes it.

ClickOn collapses to a single test: base.ClickOn runs when the building is under repair or TrainAwaitsBarter holds. That is the same truth table as the nested ifs. Under repair it always calls through. Once repaired, it calls through only with isContact true and endWorking false. The old comment already described this rule, so I only reword it to the property's meaning.

PushingOn keeps its outcomes under every combination. Under repair it defers to base.PushingOn and returns. Otherwise it reads the status test once. When a train awaits barter it still calls BuildingWorkCenter._this.TestWorkerTo(this) regardless of status, as before. Only in the waiting statuses does it call ShowPointer(true, showRedPointer) and then GUIInfo.Activate with InfoType.PriceJob, in the same order as today. In every other repaired case it activates InfoType.Logging under the waiting statuses, which covers both no contact and a finished barter. The dropped || endWorking term is dead code. One real difference is that Status is now read once instead of before each call. That matters only if ShowPointer changes Status, which it probably does not, since it only draws the pointer.

One assumption needs checking. The new hide branch writes icoNoWater.enabled on the frame a train stops awaiting barter, and after that whenever something else has lit the icon in a non-waiting state. The old code touched the icon only when toggling or when endWorking was set. If JobWatertower or JobLogging light the same renderer for their own reasons after calling base.Update, the two would fight. Probably they do not, since the icon belongs to this class's waiting logic, but I still have to check those overrides. During repair nothing changes: the icon is only handled inside the !repair branch, exactly as now.

A test should pin down four things. The icon is lit on the first waiting frame, whatever the previous train left in the timer. It goes dark on the frame WorkerStartJob runs, even if it was lit. It stays dark through working and endWorking. It blinks with a one-second period while the train waits. For input handling, the test should check that ClickOn and PushingOn behave identically to today across repair, contact, endWorking and both waiting statuses. That includes TestWorkerTo still being called when a train awaits barter outside the waiting statuses.

@@ -12,6 +12,16 @@
     protected bool working;
     private float timerIcoNoWater;
     protected bool endWorking;
+    private const float IcoNoWaterBlinkPeriod = 1f;
+
+    // A train stands at the stop and its barter has not been finished yet.
+    protected bool TrainAwaitsBarter
+    {
+        get
+        {
+            return isContact && !endWorking;
+        }
+    }
 
     protected override void Start()
     {
@@ -46,19 +56,28 @@
                 isContact = false;
                 stopper.activate = true;
             }
-            if (isContact && !endWorking && !working)
-            {
-                // While a train waits unserved, the icon toggles every second.
-                if ((timerIcoNoWater += Time.deltaTime) >= 1f)
-                {
-                    timerIcoNoWater = 0f;
-                    icoNoWater.enabled = !icoNoWater.enabled;
-                }
-            }
-            if (icoNoWater.enabled && endWorking)
+            UpdateIcoNoWater();
+        }
+    }
+
+    private void UpdateIcoNoWater()
+    {
+        if (!TrainAwaitsBarter || working)
+        {
+            // Nothing to warn about: keep the icon dark and prime the timer so the next waiting
+            // train lights it on its first frame.
+            timerIcoNoWater = IcoNoWaterBlinkPeriod;
+            if (icoNoWater.enabled)
             {
                 icoNoWater.enabled = false;
             }
+            return;
+        }
+        // While a train waits unserved, the icon toggles every blink period, starting lit.
+        if ((timerIcoNoWater += Time.deltaTime) >= IcoNoWaterBlinkPeriod)
+        {
+            timerIcoNoWater = 0f;
+            icoNoWater.enabled = !icoNoWater.enabled;
         }
     }
 
@@ -74,6 +93,8 @@
             // Releases the stopper as soon as a worker starts on the train.
             stopper.activate = false;
             working = true;
+            // A served train is no longer waiting, so its warning goes out at once.
+            icoNoWater.enabled = false;
             Train._this.PlaySoundGo();
         }
     }
@@ -112,19 +133,8 @@
 
     public override void ClickOn()
     {
-        // Once repaired, clicks go through only while a train is at the stop and its barter is not
-        // finished.
-        if (!repair)
-        {
-            if (isContact)
-            {
-                if (!endWorking)
-                {
-                    base.ClickOn();
-                }
-            }
-        }
-        else
+        // Once repaired, clicks go through only while a train awaits its barter at the stop.
+        if (repair || TrainAwaitsBarter)
         {
             base.ClickOn();
         }
@@ -132,35 +142,25 @@
 
     public override void PushingOn()
     {
-        if (!repair)
+        if (repair)
         {
-            if (isContact)
+            base.PushingOn();
+            return;
+        }
+        bool waitingOrder = Status == JobStatus.Waiting || Status == JobStatus.WaitingOrderMultiClick;
+        if (TrainAwaitsBarter)
+        {
+            bool showRedPointer = BuildingWorkCenter._this.TestWorkerTo(this) != WorkerMessages.None;
+            if (waitingOrder)
             {
-                if (!endWorking)
-                {
-                    bool showRedPointer = BuildingWorkCenter._this.TestWorkerTo(this) != WorkerMessages.None || endWorking;
-                    if (Status == JobStatus.Waiting || Status == JobStatus.WaitingOrderMultiClick)
-                    {
-                        ShowPointer(true, showRedPointer);
-                    }
-                    if (Status == JobStatus.Waiting || Status == JobStatus.WaitingOrderMultiClick)
-                    {
-                        GUIInfo.Activate(InfoType.PriceJob, this);
-                    }
-                }
-                else if (Status == JobStatus.Waiting || Status == JobStatus.WaitingOrderMultiClick)
-                {
-                    GUIInfo.Activate(InfoType.Logging, this);
-                }
-            }
-            else if (Status == JobStatus.Waiting || Status == JobStatus.WaitingOrderMultiClick)
-            {
-                GUIInfo.Activate(InfoType.Logging, this);
+                ShowPointer(true, showRedPointer);
+                GUIInfo.Activate(InfoType.PriceJob, this);
             }
         }
-        else
+        else if (waitingOrder)
         {
-            base.PushingOn();
+            // No train at the stop, or its barter is already finished.
+            GUIInfo.Activate(InfoType.Logging, this);
         }
     }
 }
